The skin test helper always writes exactly one bindpose, so several rules about bindposes are never really exercised. The "Osso inválido." case only sets a bone to 1 against a single bindpose, so a reader that refused every bone but 0 would pass just as well as one that checks against the header's bindpose count. Nothing checks that the bindpose count enters the expected length, that several bindposes load in file order, or that a negative bone is refused. The helper should be able to build skins with any number of bindposes, and tests should pin these rules.

Today `Skin` takes only a vertex count. Its header write is `w.Write(count); w.Write(3); w.Write(1);`, so the index count is fixed at 3 and the bindpose count at 1. The tail of the helper writes exactly one 4×4 matrix, with 7 at row 0, column 3 and ones on the diagonal. Every skin any test builds therefore carries a single bindpose.

That weakens the bone check more than it first seems. The theory row `(48, 1, "Osso inválido.")` writes bone index 1 into vertex 0's first slot while the file holds one bindpose, and expects a refusal. A reader that compares the bone against the bindpose count passes. So does a reader that simply refuses any bone other than 0, or one that compares against a hard-coded limit of 1. The tests cannot tell these apart, because no file exists in which a nonzero bone is legal. The only way to pin the real rule is a skin with two bindposes, where bone 1 must be accepted and bone 2 refused.

The option I want is a second parameter, `bindposes`, defaulting to 1, so every existing call (`Skin()`, `Skin(40000)`, the `Skin()` inside `ShieldMesh`) builds the same bytes as now. The header then writes that count instead of the literal 1, and the bindpose block loops over it. The bindposes sit after the vertices and the three indices, so adding bindposes only grows the tail of the file. The documented offsets stay valid: 48 and 64 for vertex 0's bones and weights, 208 for the indices, 220 for the first bindpose. `ShieldMesh` copies vertex bytes and the 12 index bytes at 208, so it is unaffected.

I could make every bindpose identical. Instead I give bindpose b the value 7 + b at row 0, column 3. The first bindpose still holds 7, so `mesh.bindposes[0][0, 3] == 7` in the existing Unity test still holds, and the 10001 overwrite at 220 still lands in the first bindpose. Distinct values let a test see order. With two bindposes, a loader that reversed them or read the first one twice would show `[8, 7]` or `[7, 7]` instead of `[7, 8]`. The comments on the header write, on the bindpose loop and on the helper's summary all state the single-bindpose layout, so each needs rewording to match.

The `SkinDataRefusesALengthThatDoesNotMatchItsCounts` test checks only the vertex-driven length, using one byte short and one byte long. The bindpose count belongs to the same rule. I can provoke it by editing the header's fourth int at offset 12 (magic at 0, vertex count at 4, index count at 8, bindpose count at 12). `With(Skin(), 12, 2)` claims two bindposes while holding one, which is 64 bytes short. `With(Skin(3, 2), 12, 1)` claims one while holding two, which is 64 bytes long. Both readers must refuse both files, and both must accept the honest `Skin(3, 2)`. Each case builds fresh bytes, as the file's header comment requires, because `With` mutates its argument.

For the bone bound itself I add a fact rather than another theory row. It needs one acceptance and one refusal on the same two-bindpose file, and a theory with a null message column would need nullable string handling that the file does not otherwise use. `With(Skin(3, 2), 48, 1)` must read successfully under both readers. `With(Skin(3, 2), 48, 2)` must throw with the exact text "Osso inválido.", compared word for word like the other messages. Together with the existing row, the rule is pinned from both sides: 1 fails with one bindpose, passes with two, and 2 fails with two.

The lower end of the same bound is also unguarded. Bone indices are written as ints, and nothing tries a negative one. A reader that checks only the upper bound would accept −1 and hand Unity a bone weight pointing before the bones array. I add the row `(48, -1, "Osso inválido.")` to the existing refusal theory, boxed as an int so `With` writes it as an int. The readers probably refuse this already. The row makes sure they keep doing so, and the summary above the theory gets a mention of it.

On the Unity side, `LoadMeshAddsAReversedBackFaceOnFlippedCopies` checks that bone weights are copied to the back face and that bindposes are read row by row. With one bindpose and every bone at 0, it cannot show that the loader keeps more than one bindpose or carries a nonzero bone index through. I add a theory over all three plugins that loads `With(Skin(3, 2), 48, 1)`. It asserts two bindposes, that row 0, column 3 across them reads `[7, 8]`, and that `boneIndex0` is 1 on vertex 0 and on its back-face copy at index 3, since the doubling puts the copy of vertex i at i + 3.

Here is one example input, the two-bindpose skin with bone 1 at offset 48. Under the present helper this file cannot be built at all. The nearest thing is `With(Skin(), 48, 1)`, which is 284 bytes (16 + 3 × 64 + 12 + 64) and is refused with "Osso inválido.". With the new option the file is 348 bytes, header count 2. The readers should accept it, and the plugin loader should produce bindposes whose [0, 3] entries are 7 and 8, with bone index 1 on vertices 0 and 3.

Here is a second example, `With(Skin(), 12, 2)`. The header now implies 16 + 192 + 12 + 128 = 348 bytes, but the array is 284 bytes long, so the length rule must throw `InvalidDataException`. With `Skin(3, 2)` and the count overwritten to 1, the header implies 284 while the array holds 348, and that must throw as well.

I am changing nothing else. The vertex layout, the index count of 3, `ShieldMesh`, the `With` helper and every existing assertion stay as they are. `Skin(40000)` in the sixteen-bit test still produces one bindpose and one triangle, and that test's expectation of 80000 vertices is untouched. The cape plugin shares the legwear reader, and its loader is probably the same shape, so including it in the new Unity theory should hold. If it ever diverged on bindposes, this test is where that would surface.

@@ -23,30 +23,32 @@
 {
     /// <summary>
     /// A valid TSK1 file: three vertices on bone 0 with full weight and normal (0,0,1), one
-    /// triangle, and one bindpose whose row 0, column 3 is 7.
-    /// </summary>
-    static byte[] Skin(int count = 3)
+    /// triangle, and by default one bindpose. Bindpose b has 7 + b at row 0, column 3, so the
+    /// first one always holds 7.
+    /// </summary>
+    static byte[] Skin(int count = 3, int bindposes = 1)
     {
         var stream = new MemoryStream();
         var w = new BinaryWriter(stream);
-        // The 16-byte header holds the magic, the vertex count, an index count of 3 and a bindpose
-        // count of 1. Only the vertex count follows the argument, so Skin(40000) still holds one
-        // triangle.
-        w.Write("TSK1"u8.ToArray()); w.Write(count); w.Write(3); w.Write(1);
+        // The 16-byte header holds the magic, the vertex count, an index count of 3 and the
+        // bindpose count, the last at offset 12. Only the vertex and bindpose counts follow the
+        // arguments, so Skin(40000) still holds one triangle.
+        w.Write("TSK1"u8.ToArray()); w.Write(count); w.Write(3); w.Write(bindposes);
         for (int i = 0; i < count; i++)
         {
             // The array is float[], so i % 3 is written as a float. Each vertex takes 64 bytes:
             // position, normal and UV, then four bone indices and four weights. Vertex 0's bone
             // indices start at 48 and its weights at 64, and with three vertices the indices start
-            // at 208 and the bindpose at 220.
+            // at 208 and the bindposes at 220, 64 bytes each.
             foreach (var f in new[] { i % 3, 1, 0, 0, 0, 1, .5f, i % 3 * .5f }) w.Write(f);
             for (int j = 0; j < 4; j++) w.Write(0);
             w.Write(1f); w.Write(0f); w.Write(0f); w.Write(0f);
         }
         w.Write(0); w.Write(1); w.Write(2);
-        // Written row by row: index 3 is row 0, column 3, set to 7, and indices 0, 5, 10 and 15
-        // form a diagonal of ones.
-        for (int j = 0; j < 16; j++) w.Write(j == 3 ? 7f : j % 5 == 0 ? 1f : 0f);
+        // Written row by row: index 3 is row 0, column 3, set to 7 plus the bindpose's position,
+        // and indices 0, 5, 10 and 15 form a diagonal of ones.
+        for (int b = 0; b < bindposes; b++)
+            for (int j = 0; j < 16; j++) w.Write(j == 3 ? 7f + b : j % 5 == 0 ? 1f : 0f);
         return stream.ToArray();
     }
 
@@ -91,17 +93,25 @@
             Assert.NotNull(read(Skin()));
             Assert.Throws<InvalidDataException>(() => read(Skin()[..^1]));
             Assert.Throws<InvalidDataException>(() => read([.. Skin(), 0]));
+            // The bindpose count at offset 12 takes part in the length too: a second bindpose the
+            // header claims but the file lacks, or one the file holds but the header omits, must
+            // both be refused.
+            Assert.NotNull(read(Skin(3, 2)));
+            Assert.Throws<InvalidDataException>(() => read(With(Skin(), 12, 2)));
+            Assert.Throws<InvalidDataException>(() => read(With(Skin(3, 2), 12, 1)));
         }
     }
 
     /// <summary>
     /// The offsets follow Skin's layout. 48 sets vertex 0's first bone to 1, though there is one
-    /// bindpose. 64 changes its first weight, where .5 leaves the weights summing to .5. 208 points
+    /// bindpose, or to −1, below any bone. 64 changes its first weight, where .5 leaves the weights
+    /// summing to .5. 208 points
     /// the first index at a fourth vertex. 16 makes position x NaN, and 220 puts 10001 into the
     /// bindpose. Messages are compared word for word.
     /// </summary>
     [Theory]
     [InlineData(48, 1, "Osso inválido.")]
+    [InlineData(48, -1, "Osso inválido.")]
     [InlineData(64, -1f, "Peso negativo.")]
     [InlineData(64, .5f, "Pesos sem normalização.")]
     [InlineData(208, 3, "Índice inválido.")]
@@ -111,6 +121,18 @@
     {
         foreach (var read in SkinReaders)
             Assert.Equal(message, Assert.Throws<InvalidDataException>(() => read(With(Skin(), offset, value))).Message);
+    }
+
+    [Fact]
+    public void SkinDataBoundsBonesByTheBindposeCount()
+    {
+        // With two bindposes vertex 0's first bone may be 1 but not 2, so the readers must compare
+        // against the header's count rather than refuse every bone but 0.
+        foreach (var read in SkinReaders)
+        {
+            Assert.NotNull(read(With(Skin(3, 2), 48, 1)));
+            Assert.Equal("Osso inválido.", Assert.Throws<InvalidDataException>(() => read(With(Skin(3, 2), 48, 2))).Message);
+        }
     }
 
     [Fact]
@@ -165,6 +187,22 @@
     }
 
     [Theory]
+    [InlineData(typeof(ThorArmorPlugin))]
+    [InlineData(typeof(ThorLegwearPlugin))]
+    [InlineData(typeof(ThorCapePlugin))]
+    public void LoadMeshKeepsEveryBindposeInOrderAndTheBonesThatReachThem(Type plugin)
+    {
+        // With two bindposes and vertex 0 bound to bone 1, both bindposes arrive in file order (7
+        // then 8 at row 0, column 3), and the bone index survives on the vertex and on its
+        // back-face copy at index 3.
+        var mesh = LoadMesh(plugin, With(Skin(3, 2), 48, 1));
+        Assert.Equal(2, mesh.bindposes.Length);
+        Assert.Equal(new[] { 7f, 8f }, mesh.bindposes.Select(m => m[0, 3]));
+        Assert.Equal(1, mesh.boneWeights[0].boneIndex0);
+        Assert.Equal(1, mesh.boneWeights[3].boneIndex0);
+    }
+
+    [Theory]
     [InlineData(typeof(ThorLegwearPlugin))]
     [InlineData(typeof(ThorCapePlugin))]
     public void LoadMeshKeepsBothCopiesOfAMeshPastSixteenBitIndices(Type plugin)
